The example program runs the whole tutorial walk-through in one go. It prints the old tutorial's MOVE step, the dog's visit to the table and each new-tutorial trigger, then exits. Someone who wants to follow the sequence, or to look at the scene between two moments, cannot pause it. The program should take an optional `--step` switch that waits for Enter after each reported step. Without arguments the output stays exactly as it is now. Any other argument should print a short usage line and exit without running, instead of being silently ignored as it is today.

The program plays Unity's part for the tutorial scripts. `Main` builds a `Scene`, calls `OnLoadFinish` on the old tutorial and sends `OnTriggerEnter2D` to the MOVE trigger, the table and the `TutorialTrigger` for types 0 to 3. After each of these it writes one line with `Console.WriteLine`. There are five report sites in all, one of them inside the `foreach` over `Enumerable.Range(0, 4)`. `Main` takes no parameters, so anything typed after the program name is ignored.

The gap is that nothing can be watched step by step. Each line describes one moment, such as whether an arrow is shown or whether the table animator's "Show" bool is set. The program runs straight through, so a reader only sees the final printout. Pausing after each report is the natural option for a demo whose whole job is to walk through a sequence.

I want a single place that decides what happens after a line is reported. I will add a small static `Report(string line)` to `Program` that writes the line and, when a static `stepping` flag is set, prompts and reads a line from the console. All five `Console.WriteLine` calls in `Main` then become `Report` calls with the same strings. The text of every line stays identical. I prefer this to putting an `if (stepping)` block after each write. Five copies of the same wait would drift apart, and the loop body would grow for no reason. I also keep the pause in `Program`, not in `Scene.Enter`. `Scene` is the test fixture, and the tests build it and call `Enter` directly, so it must never block on the console. Pausing in `Enter` would also pause before the result line is printed, which is the wrong moment.

`Main` becomes `Main(string[] args)`. It scans the arguments before the scene is built. `--step` sets `stepping`. Any other argument prints `Unknown option "<arg>". Usage: example [--step]` and returns before a `Scene` is created. Today such an argument is ignored, so this is a visible change, and the task names it. I think failing loudly is right once the program accepts an option at all. A mistyped `--setp` should not quietly run without pausing. With no arguments, `stepping` stays false and `Report` is exactly `Console.WriteLine`. The default run therefore prints the same five kinds of line in the same order.

One edge case is redirected or closed input. If standard input is at its end, `Console.ReadLine` returns null immediately. Each later step would then print the prompt and carry on, leaving prompts glued to the next line. When `ReadLine` returns null, I write a newline to close the prompt and clear `stepping`, so the rest runs like a normal run. When the user presses Enter, the terminal's echo supplies the newline after the prompt, so no extra `WriteLine` is needed.

The header comment describes what the program does, so I will add a line saying that `--step` waits for Enter after each reported step. That keeps the comment true. No other comment mentions how the program is run.

Two examples. With no arguments, the first line reads "Old tutorial: MOVE …, text "…", arrow shown: …" as it does now, and the rest follows without a stop. With `--step`, the same line appears followed by "(press Enter to go on)". After Enter, the program sends the MOVE trigger and prints the "Dog enters the MOVE trigger" line, then waits again, and so on through the loop and the final GO_SELL_ITEM table line. With `--fast`, the program prints the unknown-option message and exits without building a scene. Today that run would go through normally.

A test would cover `Report` with `stepping` false and check that the output equals the old `WriteLine` output. With `stepping` true and an input reader already at its end, it would check that exactly one prompt and newline appear and that later reports do not prompt. The existing scene tests do not touch `Program`, so they are unaffected.

@@ -1,5 +1,6 @@
 // The start of the game here: plays Unity's part. It builds the scene as a scene file would,
 // sends Start, calls OnLoadFinish as the loader does and walks the dog into the triggers.
+// Run it with --step to wait for Enter after each step it reports.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -63,22 +64,48 @@
 
 static class Program
 {
-    static void Main()
+    // Set by --step: wait for Enter after every reported step.
+    static bool stepping;
+
+    static void Report(string line)
     {
+        Console.WriteLine(line);
+        if (!stepping)
+            return;
+        Console.Write("(press Enter to go on)");
+        if (Console.ReadLine() == null)
+        {
+            Console.WriteLine();
+            stepping = false;
+        }
+    }
+
+    static void Main(string[] args)
+    {
+        foreach (var arg in args)
+        {
+            if (arg == "--step")
+                stepping = true;
+            else
+            {
+                Console.WriteLine("Unknown option \"" + arg + "\". Usage: example [--step]");
+                return;
+            }
+        }
         var scene = new Scene();
         scene.old.OnLoadFinish();
-        Console.WriteLine("Old tutorial: MOVE " + OldIngameTutorial.GetKey(OldIngameTutorialTypes.MOVE) + ", text \"" + scene.text.text.text + "\", arrow shown: " + scene.old.tutorial[0].arrow.activeSelf);
+        Report("Old tutorial: MOVE " + OldIngameTutorial.GetKey(OldIngameTutorialTypes.MOVE) + ", text \"" + scene.text.text.text + "\", arrow shown: " + scene.old.tutorial[0].arrow.activeSelf);
         scene.Enter(scene.moveTrigger);
-        Console.WriteLine("Dog enters the MOVE trigger: MOVE " + OldIngameTutorial.GetKey(OldIngameTutorialTypes.MOVE) + ", arrow shown: " + scene.old.tutorial[0].arrow.activeSelf + ", trigger left: " + (bool)scene.moveTrigger.gameObject);
+        Report("Dog enters the MOVE trigger: MOVE " + OldIngameTutorial.GetKey(OldIngameTutorialTypes.MOVE) + ", arrow shown: " + scene.old.tutorial[0].arrow.activeSelf + ", trigger left: " + (bool)scene.moveTrigger.gameObject);
         scene.Enter(scene.table);
-        Console.WriteLine("Dog at the table during the new tutorial's MOVE: table animates: " + scene.table.animator.GetBool("Show"));
+        Report("Dog at the table during the new tutorial's MOVE: table animates: " + scene.table.animator.GetBool("Show"));
         foreach (var trigger in Enumerable.Range(0, 4))
         {
             scene.tutorialTrigger.type = (TutorialTypes)trigger;
             scene.Enter(scene.tutorialTrigger);
-            Console.WriteLine("Dog enters the " + (TutorialTypes)trigger + " trigger: next arrow shown: " + scene.controller.tutorial[trigger + 1].arrow.activeSelf);
+            Report("Dog enters the " + (TutorialTypes)trigger + " trigger: next arrow shown: " + scene.controller.tutorial[trigger + 1].arrow.activeSelf);
         }
         scene.Enter(scene.table);
-        Console.WriteLine("Dog at the table during GO_SELL_ITEM: table animates: " + scene.table.animator.GetBool("Show"));
+        Report("Dog at the table during GO_SELL_ITEM: table animates: " + scene.table.animator.GetBool("Show"));
     }
 }
